RedisLog promises, in its own header, that write failures are reported through ExceptionLogger and never thrown. That holds only for the append. The per-ip-port folder is checked and created before the try block, so any failure there escapes to the caller. The transmit path calls WriteRedis directly, and an address with a colon, a port with odd characters, or a file sitting where the folder should be would surface as an exception in that path. Both the send and response writers should log these failures like any other failed write and return normally.

Both public methods follow the same pattern. They return early on an empty message, then check whether the folder exists and create it. That folder is BaseDirectory plus Redis\WaitSend\ or Redis\WaitResp\, then ip, a dash and port. Next they build the log file path, take the static _LogLock, and call CacheWriter.Append inside a try whose catch hands the text to ExceptionLogger. Directory.Exists and Directory.CreateDirectory run before that try and outside the lock, so only the append is protected.

That gap contradicts the class header, which says write failures are reported rather than thrown. It also contradicts the comment in WriteRedisRespons that failures are never rethrown. Directory.Exists tends to return false for a path it cannot make sense of rather than throwing. CreateDirectory does throw. With ip "fe80::1" and port "8080", the folder would be ...\Redis\WaitSend\fe80::1-8080. On Windows the colon is not allowed in a path segment, so CreateDirectory probably fails with a NotSupportedException or ArgumentException. Today that exception leaves WriteRedis and reaches the transmit manager, which calls RedisLog.WriteRedis(key_value, BuIP, tempPort, guid) with no sign that it expects a throw. With the change, the same input is caught, ExceptionLogger receives "待发送报文写文件失败" followed by the exception message and the full message text, and WriteRedis returns normally. The pending message can still be recovered from the exception log, exactly as for a failed append.

Other cases fail the same way. A plain file may exist where the folder should be, which gives an IOException. The account may be denied access to the base directory, which gives UnauthorizedAccessException. A port string may carry characters that are illegal in a path. All of these are ordinary write failures from the caller's point of view and should be handled like one.

The fix I want moves the exists check and the create call inside the existing try, which sits inside the lock. Each method works out the folder path once into a local, before the lock, and keeps building _LogFile from the same format string as today. Stored paths, file names and the WaitSend and WaitResp layout therefore stay exactly as they are. Anything that reads those folders back is unaffected.

I considered a second, separate try around the folder creation, left outside the lock. That keeps the current concurrency shape but creates a worse problem. If creation fails and we fall through to the append, the append fails too, and the same message is logged twice. Returning early from the separate catch avoids that but duplicates the logging code a second time in each method. A single try covering creation and append gives one log entry per lost message, uses the existing catch and its existing text, and keeps the two methods symmetrical.

Creating the folder under _LogLock costs very little. The exists check is cheap, and the create call only does real work the first time an ip-port pair is seen. A side benefit is that the race the old comment had to explain away disappears. Only one thread at a time can be in the check-then-create sequence. The comment about CreateDirectory being harmless when two threads race no longer describes the code, so it gives way to one explaining why the folder is only computed outside the lock. The header also needs to say that folder creation is now serialised and that a folder that cannot be created counts as a reported failure.

Edge cases stay as they are today. An empty or null message still returns before anything touches the disk. A null ip or port still concatenates to an empty segment, as before. A QN that is itself illegal in a file name already failed inside the try at the append and was logged. It still is, because string.Format does not validate paths. The ExceptionLogger text is deliberately left identical for both methods. That includes the response writer reusing the send wording, because changing it is outside this fix and something may grep for it.

Callers should see no difference for valid inputs. The test calls pass well-formed target addresses and QN values. They still create the same WaitSend\ip-port folder and append to the same QN.log file. Messages with the same QN still collect in one file, and response writes still produce one new GUID-named file per call.

A test should pin down the new contract. Calling WriteRedis and WriteRedisRespons with an ip containing a colon, or with a file pre-created at the folder path, must not throw. If the ExceptionLogger output can be read in tests, it should gain one entry containing the message text. A second test should confirm that a normal ip and port still produce the folder and the QN.log file with the appended message, so the relocation has not changed the happy path.

@@ -2,8 +2,9 @@
  * Writes pending messages to files under Redis in the application base directory, in one folder
  * per ip-port pair. WriteRedis appends to WaitSend\ip-port\QN.log, so every message with the same
  * QN collects in one file. WriteRedisRespons always writes a new WaitResp\ip-port\GUID.log file.
- * Both methods share one static lock, so all file writes from this class run one at a time. Write
- * failures are reported through ExceptionLogger rather than thrown.
+ * Both methods share one static lock, so all folder and file writes from this class run one at a
+ * time. Write failures, including a folder that cannot be created, are reported through
+ * ExceptionLogger rather than thrown.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,9 @@
             {
                 return;
             }
-            // The directory is created before the lock is taken. CreateDirectory does nothing if
-            // the folder already exists, so two threads racing here both succeed.
-            if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"Redis\WaitSend\" + ip + "-" + port))
-            {
-                System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"Redis\WaitSend\" + ip + "-" + port);
-            }
+            // The folder is only worked out here. It is created inside the lock and the try below,
+            // so a folder that cannot be made is logged like any other write failure.
+            string folder = AppDomain.CurrentDomain.BaseDirectory + @"Redis\WaitSend\" + ip + "-" + port;
             // The file path is built from the raw ip, port and QN, so each distinct QN gets its
             // own file in that folder.
             string _LogFile=string.Format(@"{0}Redis\WaitSend\{1}-{2}\{3}.log", AppDomain.CurrentDomain.BaseDirectory, ip, port, QN);
@@ -37,6 +35,10 @@
             {
                 try
                 {
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                    }
                     CacheWriter.Append(_LogFile, message);
                 }
                 catch (Exception ex)
@@ -54,10 +56,8 @@
             {
                 return;
             }
-            if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"Redis\WaitResp\" + ip + "-" + port))
-            {
-                System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"Redis\WaitResp\" + ip + "-" + port);
-            }
+            // As in WriteRedis, the folder is created inside the lock and the try below.
+            string folder = AppDomain.CurrentDomain.BaseDirectory + @"Redis\WaitResp\" + ip + "-" + port;
             // A fresh GUID per call means responses never append to one another. Each call leaves
             // one new file.
             string _LogFile = string.Format(@"{0}Redis\WaitResp\{1}-{2}\{3}.log", AppDomain.CurrentDomain.BaseDirectory, ip, port,Guid.NewGuid().ToString());
@@ -67,6 +67,10 @@
             {
                 try
                 {
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        System.IO.Directory.CreateDirectory(folder);
+                    }
                     CacheWriter.Append(_LogFile, message);
                 }
                 catch (Exception ex)
